Cylinders from BuildCylinderY are lit wrongly at both ends. The normals along the rim blend the side direction with the cap direction, so flat caps shade as if domed and the walls darken or brighten towards their ends. Legs, tanks and treads should look like solid cylinders: caps evenly lit as flat discs, walls shaded smoothly around the side, and a crisp edge where they meet. Shape, size, triangle count, facing and the method's signature must stay as they are. A higher vertex count and a different vertex order are acceptable. The box and quad must not change.

BuildCylinderY lays out one bottom ring, one top ring and two cap centres, which is sides * 2 + 2 vertices. The walls and the caps both index into those same two rings, and RecalculateNormals then works out one normal per vertex from every triangle that touches it. The comment above the centres already admits the result: the rim normals mix the side and cap directions. That is the cause of the bad lighting, because a mesh vertex carries exactly one normal and the edge of a cylinder needs two.

The effect is worst on the caps. Each cap is a fan whose centre vertex touches only cap triangles, so its normal is straight up or down, while every other vertex of the fan sits on the rim and leans outwards. Interpolating between them makes a flat disc shade like a shallow dome. The walls suffer in the opposite way: their normals tilt down at the bottom and up at the top, so a leg or a tank picks up a vertical gradient that its shape does not have.

Take radius 1, height 2 and sides 8. Vertex 0 sits at (1, -1, 0) and is touched by five triangles: one from wall 0, two from wall 7 and two from the bottom cap. If they all counted equally, the normal would come out near (0.81, -0.58, -0.11). Unity's real weighting may shift those figures, but any blend of these directions has a downward part, which is wrong for the wall, and an outward part, which is wrong for the cap.

The small z component in that figure points at a second, quieter flaw. Each wall is split along a diagonal, so a bottom rim vertex belongs to one triangle of the wall ahead of it and two of the wall behind it, and a top rim vertex has it the other way round. Even with the caps out of the picture, an average over triangles need not point straight out from the axis, and it can lean one way at the bottom and the other way at the top.

So I want two things: separate rim vertices for walls and caps, and normals that are stated instead of averaged. I give the cylinder four rings, in the order wall bottom, wall top, cap bottom, cap top, followed by the two centres. The cap rings repeat the wall rings' positions exactly, since both are filled from the same bottomRim and topRim values inside one loop, so no gap can open along the edge.

Splitting the rings and keeping RecalculateNormals would be the smaller step, and it would cure the caps completely, because a cap vertex would then touch only coplanar triangles. It would leave the walls at the mercy of the diagonal split, though. The exact answer is already at hand: the cosine and sine that place a rim vertex are also its outward direction at unit length. Writing that vector down costs less than deriving an approximation of it, so I fill a normals array next to the vertices and hand it over with SetNormals.

I also considered giving every wall its own four vertices, which would make each side flat. That changes the look in a way nobody needs: neighbouring walls share their ring vertices today and therefore shade smoothly into one another. Low side counts such as the 8 used for some remains still read as round because of that, and radial normals keep it so.

With the same radius 1, height 2, sides 8 cylinder, the array grows from 18 to 34 vertices. Vertex 0 stays at (1, -1, 0) with normal (1, 0, 0), and vertex 16 stands at the same point with normal (0, -1, 0). The first bottom cap triangle is 16, 0, 1 today and becomes 32, 16, 17; the first top cap triangle goes from 17, 9, 8 to 33, 25, 24. Each names the same three positions in the same order, so the winding, and with it the rendered side, is untouched. The index array keeps its length of 96.

The normals no longer come from the winding, so the two have to agree by construction. For positive radius and height they do: the walls face away from the axis, the bottom cap faces down and the top cap faces up. A negative radius would now get inward wall normals, but that is not a meaningful cylinder and I add no handling for it. The description at the top of the file says every method lets Unity derive its normals, which stops being true for the cylinder, so it has to be reworded, as does the comment that spells out the ring layout.

Callers use the result as a whole mesh: CompanyRig places one in a combine array for its tread, and others keep it in a local variable. Combining should probably carry the corrected normals along. Anything that picks cylinder vertices by number would notice the new layout, since the centres move from sides * 2 to sides * 4, so that is worth a quick check. UnderworldRemainsMeshes builds an 8-sided cylinder and may copy its arrays; if it recalculates normals afterwards, the separate rims still keep its caps flat.

The cost is sides * 2 more vertices per cylinder, 16 for an 8-sided one, which is trivial for meshes of this kind. With Unity's default 16-bit indices the largest usable side count roughly halves, yet it remains above sixteen thousand, far beyond any sensible leg or tank.

A test should build a cylinder with 8 sides and expect 34 vertices and 96 indices. It should then walk the triangles and require that each cap triangle has three normals equal to straight up or straight down, that each wall normal has no y component and unit length, and that the cross product of every triangle's edges points to the same side as its vertex normals. That last check guards the agreement between winding and stated normals, which is the one thing this approach leaves to the code and not to Unity.

@@ -1,7 +1,9 @@
 /*
  * Builds small meshes in code: an axis-aligned box, a Y-axis cylinder with caps, and a quad in the
- * XY plane. Each method fills vertex and index arrays, passes them to a new Mesh as submesh 0, and
- * lets Unity derive normals from triangle winding, so vertex order decides which side faces out.
+ * XY plane. Each method fills vertex and index arrays and passes them to a new Mesh as submesh 0.
+ * Vertex order decides which side of a triangle is rendered. The box and the quad let Unity derive
+ * their normals from that winding; the cylinder sets its own, radial on the walls and vertical on
+ * the caps.
  */
 using UnityEngine;
 
@@ -66,27 +68,45 @@
         public static Mesh BuildCylinderY(float radius, float height, int sides)
         {
             float h = height * 0.5f;
-            // Bottom ring at 0 to sides − 1, top ring at sides to 2·sides − 1, then the two cap
-            // centres; sides = 8 gives 18 vertices and 96 indices.
-            Vector3[] vertices = new Vector3[sides * 2 + 2];
+            // Four rings of one vertex per side, then the two cap centres. Walls and caps own
+            // separate rim vertices at the same positions, because a vertex holds one normal and
+            // the edge needs two. With sides = 8 the rings start at 0, 8, 16 and 24 and the centres
+            // are 32 and 33, which gives 34 vertices and 96 indices.
+            int wallBottom = 0;
+            int wallTop = sides;
+            int capBottom = sides * 2;
+            int capTop = sides * 3;
+
+            Vector3[] vertices = new Vector3[sides * 4 + 2];
+            Vector3[] normals = new Vector3[vertices.Length];
 
             for (int i = 0; i < sides; i++)
             {
                 float angle = (i / (float)sides) * Mathf.PI * 2f;
-                float x = Mathf.Cos(angle) * radius;
-                float z = Mathf.Sin(angle) * radius;
-
-                vertices[i] = new Vector3(x, -h, z);
-                vertices[sides + i] = new Vector3(x, h, z);
-            }
-
-            int bottomCenter = sides * 2;
-            int topCenter = sides * 2 + 1;
-
-            // Rim vertices are shared by wall and cap triangles, so the recalculated normals at
-            // the rim mix the side and cap directions.
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                Vector3 bottomRim = new Vector3(outward.x * radius, -h, outward.z * radius);
+                Vector3 topRim = new Vector3(outward.x * radius, h, outward.z * radius);
+
+                // Radial normals shade the walls smoothly around the side.
+                vertices[wallBottom + i] = bottomRim;
+                vertices[wallTop + i] = topRim;
+                normals[wallBottom + i] = outward;
+                normals[wallTop + i] = outward;
+
+                // Vertical normals keep the caps flat right up to the edge.
+                vertices[capBottom + i] = bottomRim;
+                vertices[capTop + i] = topRim;
+                normals[capBottom + i] = Vector3.down;
+                normals[capTop + i] = Vector3.up;
+            }
+
+            int bottomCenter = sides * 4;
+            int topCenter = sides * 4 + 1;
+
             vertices[bottomCenter] = new Vector3(0, -h, 0);
             vertices[topCenter] = new Vector3(0, h, 0);
+            normals[bottomCenter] = Vector3.down;
+            normals[topCenter] = Vector3.up;
 
             // Two wall triangles, one bottom and one top per side: 12 indices per side.
             int indexCount = sides * 6 + sides * 3 + sides * 3;
@@ -96,13 +116,15 @@
             // Walls
             for (int i = 0; i < sides; i++)
             {
-                int bottom0 = i;
                 // The modulo closes the ring: with sides = 8, the last wall joins vertex 7 back to
                 // vertex 0.
-                int bottom1 = (i + 1) % sides;
-
-                int top0 = sides + i;
-                int top1 = sides + bottom1;
+                int next = (i + 1) % sides;
+
+                int bottom0 = wallBottom + i;
+                int bottom1 = wallBottom + next;
+
+                int top0 = wallTop + i;
+                int top1 = wallTop + next;
 
                 // Seen from outside, each wall triangle runs clockwise, and the caps below do the
                 // same when seen from below and from above.
@@ -121,8 +143,8 @@
                 int next = (i + 1) % sides;
 
                 indices[index++] = bottomCenter;
-                indices[index++] = i;
-                indices[index++] = next;
+                indices[index++] = capBottom + i;
+                indices[index++] = capBottom + next;
             }
 
             // Top cap
@@ -131,14 +153,14 @@
                 int next = (i + 1) % sides;
 
                 indices[index++] = topCenter;
-                indices[index++] = sides + next;
-                indices[index++] = sides + i;
+                indices[index++] = capTop + next;
+                indices[index++] = capTop + i;
             }
 
             Mesh mesh = new Mesh();
             mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
             mesh.SetTriangles(indices, 0);
-            mesh.RecalculateNormals();
 
             return mesh;
         }
